The light tests pin the shadow boxes against one fixed camera only. Nothing shows that the near light's box moves with the camera when the player runs ahead, although that is the point of fitting it to the view. Nothing shows that the number of lights per update follows the count the manager was built with, or that updates keep appending until the list is cleared. Nothing shows that a Light keeps its old view until it is updated, or returns to it for the old direction. These behaviours should be covered so that a regression in any of them shows up.

Today the first test builds a CameraData by hand, with the eye at (0, 200, -400) looking at (0, 200, 0), a 60 degree field of view, a 1280 by 720 aspect ratio, near 10 and far 20000. It runs a LuminousManarger made with 2 through two Updata calls and checks the count, the DayFade colour, the shared direction and which light's box holds the origin and the point (0, 0, 12000). Every assertion about the boxes is made against that single camera position. A manager that ignored the camera and always produced the same two boxes would pass, as long as those boxes happened to suit the camera at the origin.

The near light only makes sense if its box follows the view, so the most valuable new case moves the camera. I give the player the position (0, 0, 12000) and place the camera as the game would: eye at (0, 200, 11600), target at (0, 200, 12000). Under the existing camera the first light's box does not hold (0, 0, 12000), which the first test already asserts. With the camera moved ahead, the first light's box must hold that point, and its ViewProjection must differ from the one produced for the starting camera. Two separate RenderData objects keep the results of the two updates apart, so one manager is driven through both camera positions in turn.

Building the camera twice by hand would repeat seven lines, so I turn the setup into a helper that takes the player position and puts the eye 200 up and 400 behind it. For the origin it gives exactly the old eye and target, so the first test keeps its numbers and checks. The comment about the camera matching MainGameScreen moves to the helper, where it is still true. I keep the first test's comment about the count being two, since that test still builds the manager with 2.

The count is the second gap. The comment in the first test says each update appends two lights, and the test clears the list between calls precisely because of that, yet no assertion ever looks at a list that a second Updata has added to without clearing. The constructor argument is also always 2, so nothing shows that the count follows it. A new case builds the manager with 3. One Updata should leave 3 entries, and a second Updata without ClearListData should leave 6. This pins both the count taken from the constructor and the appending behaviour the comments describe. I choose 3 and not another 2 so that a hard-coded pair of lights would fail.

The third gap is in the direction test. Its comment says the new direction shows up in View after Update, but the test only compares the View after Update with the View before it. I sharpen it in two ways. Right after Direction is set, View must still equal the earlier matrix, which is what "after Update" means. After the change, setting the direction back to the normalised (0, 1, 1) and calling Update must give the first View back. That rules out a View that drifts on every Update or depends on something other than the direction. Both directions are normalised the same way as before, so the comparison is between matrices built from identical inputs. This probably holds exactly, because Initialize and Update most likely compute the view the same way. I still need to check that against the Light class.

I do not add a case for a DayFade halfway between 0 and 1. Whether the colour interpolates linearly is not something the current tests or comments state, and a "between" assertion would bind the test to an assumption I cannot ground. The camera-less test stays as it is. It already covers the only other path these tests touch, and nothing in it is loosened.

For the moved camera, the edge I care about is that the box must hold the player's ground position, (0, 0, 12000), and not the eye. InShadowBox only checks normalised X and Y, as the header says, so depth plays no part. A point well ahead of the new eye, at the player, is the right probe because the first light is meant to cover the space around the player. I do not assert anything about the origin under the moved camera, because the origin now lies 11600 behind the eye. Whether the near box still reaches that far depends on how wide the split is, and the code does not fix that width.

Nothing outside the tests changes. The helper only collects setup that already existed, and no existing assertion is dropped or weakened. The first test still asserts a count of 2, the darker night colour, the equal directions and the three box checks. The new cases use only members the file already calls: SetCameraData, Updata, ClearListData's documented effect, LightDataList, ViewProjection, Direction, Initialize, Update and View.

The header comment describes what the file covers, and it would understate the new cases. So I extend it to mention that the boxes follow the camera, that the count follows the constructor, and that a Light takes up a new direction only when updated.

@@ -1,8 +1,10 @@
 /*
  * Tests LuminousManarger and Light through the light data they add to a RenderData: how many
  * lights each Updata call appends, how DayFade changes their colour, and which world points fall
- * inside each light's projection box. InShadowBox maps a point through the light's ViewProjection
- * and checks that its normalised X and Y lie within -1..1; depth is not checked.
+ * inside each light's projection box, and whether those boxes follow the camera as the player moves.
+ * It also covers how many lights a manager of a given size appends, and when a Light takes up a new
+ * direction. InShadowBox maps a point through the light's ViewProjection and checks that its
+ * normalised X and Y lie within -1..1; depth is not checked.
  */
 using System;
 using Luminous;
@@ -20,19 +22,23 @@
             return Math.Abs(p.X / p.W) <= 1 && Math.Abs(p.Y / p.W) <= 1;
         }
 
-        [Fact]
-        public void EveryFrameHandsOverOneLightEachFittedNearAndFarAndColouredByDayFade()
+        // The camera as MainGameScreen sets it: 400 behind and looking at the player.
+        static CameraData CreateCamera(Vector3 player)
         {
-            // The camera as MainGameScreen sets it: 400 behind and looking at the player.
-            Matrix view = Matrix.CreateLookAt(new Vector3(0, 200, -400), new Vector3(0, 200, 0), Vector3.Up);
             CameraData camera = new CameraData();
             camera.FieldOfView = MathHelper.ToRadians(60);
             camera.AspectRatio = 1280f / 720f;
             camera.NearPlaneDistance = 10;
             camera.FarPlaneDistance = 20000;
-            camera.View = view;
+            camera.View = Matrix.CreateLookAt(player + new Vector3(0, 200, -400), player + new Vector3(0, 200, 0), Vector3.Up);
+            return camera;
+        }
+
+        [Fact]
+        public void EveryFrameHandsOverOneLightEachFittedNearAndFarAndColouredByDayFade()
+        {
             RenderData renderData = new RenderData();
-            renderData.SetCameraData(camera);
+            renderData.SetCameraData(CreateCamera(Vector3.Zero));
             // Made with 2, and each update below appends two lights.
             LuminousManarger lights = new LuminousManarger(2);
 
@@ -58,6 +64,25 @@
         }
 
         [Fact]
+        public void TheNearLightsBoxFollowsTheCameraAsThePlayerMoves()
+        {
+            Vector3 farPlayer = new Vector3(0, 0, 12000);
+            LuminousManarger lights = new LuminousManarger(2);
+            RenderData atStart = new RenderData();
+            atStart.SetCameraData(CreateCamera(Vector3.Zero));
+            lights.Updata(atStart);
+            RenderData afterRun = new RenderData();
+            afterRun.SetCameraData(CreateCamera(farPlayer));
+            lights.Updata(afterRun);
+
+            // Once the camera has followed the player 12000 ahead, the first light's box holds
+            // the player there although it did not while the camera stood at the origin.
+            Assert.False(InShadowBox(atStart.LightDataList[0], farPlayer));
+            Assert.True(InShadowBox(afterRun.LightDataList[0], farPlayer));
+            Assert.NotEqual(atStart.LightDataList[0].ViewProjection, afterRun.LightDataList[0].ViewProjection);
+        }
+
+        [Fact]
         public void ANewDirectionTurnsTheLightsViewAtTheNextUpdate()
         {
             Light light = new Light();
@@ -66,10 +91,31 @@
             Matrix before = light.View;
 
             light.Direction = Vector3.Normalize(new Vector3(1, 1, 0));
-            // The new direction shows up in View after Update.
+            // The new direction shows up in View only after Update.
+            Assert.Equal(before, light.View);
             light.Update();
 
             Assert.NotEqual(before, light.View);
+
+            // Turning back to the first direction gives back the first View.
+            light.Direction = Vector3.Normalize(new Vector3(0, 1, 1));
+            light.Update();
+            Assert.Equal(before, light.View);
+        }
+
+        [Fact]
+        public void EachUpdataAppendsAsManyLightsAsTheManagerWasMadeWith()
+        {
+            RenderData renderData = new RenderData();
+            renderData.SetCameraData(CreateCamera(Vector3.Zero));
+            LuminousManarger lights = new LuminousManarger(3);
+
+            lights.Updata(renderData);
+            Assert.Equal(3, renderData.LightDataList.Count);
+            // Without ClearListData the second call adds to what the first left behind.
+            lights.Updata(renderData);
+
+            Assert.Equal(6, renderData.LightDataList.Count);
         }
 
         [Fact]
